The friends screen can show the wrong rows. Adding a player who already has a row in the friend list gives that player a second, identical row. On opening, the list is taken as up to date whenever the number of rows equals the number of friends, even if the names differ, so stale or doubled rows stay and real friends are missing. A player whose name contains a slash also remains among the random suggestions after becoming a friend. Each player should appear at most once per list, and the rows should match the actual friends.

AddFriend is the one place where rows come into being, and at present it never asks whether a row is already there. It instantiates PrefabFriend, names the copy after the player, and parents it under Grid or GridRand according to hasFriend. A second call with the same arguments therefore does the same work again and leaves two children with the same name.

That is easy to reach, because CommunicationMsg calls AddFriend with true on the shared Instance. If a name arrives twice, or arrives for someone whose row was already built from Mansion.Main.FriendsList, the manager does not notice. Take a Grid that holds one child named friendb and call AddFriend("friendb", true). Today Grid ends up with two children named friendb. With the lookup in place it still has one.

UpdateFriendList has the related weakness. It returns early when Mansion.Main.FriendsList.Count equals Grid.transform.childCount, so it treats equal counts as equal contents. Suppose the list holds frienda and friendb while the grid holds two rows that are both named frienda. The comparison is 2 against 2, the method returns, and friendb never gets a row. A leftover child in the grid beside a list with a single friend hides that friend in the same way.

The third symptom is in how a random row is found once its player becomes a friend. The code calls GridRand.transform.FindChild(name), and Unity reads a slash in that argument as a path separator. For a player called ab/cd it looks for a child ab and then for cd beneath it, and gets null even though a child named ab/cd sits directly in the grid. The name has already left RandFriendsList by then, so the set and the visible rows disagree.

All three come down to the same thing: the manager has no exact way to ask which names a grid is showing. I want one small lookup, FindRow, that walks the direct children of a grid and compares each name with plain string equality. AddFriend can use it to decide whether a row is needed, and the hiding step can use it in place of FindChild. A slash has no special meaning in that comparison, so ab/cd is found like any other name.

The obvious alternative is a dictionary from name to row for each grid. I decide against it because it is a second record of something the transform already knows. It would have to be cleared together with the children, and it would go wrong if a row were ever removed by other code, which UIFriend could conceivably do. Reading the children directly cannot drift. The cost is a linear scan per added name, so filling a list of n distinct friends takes about n squared over two comparisons, which is acceptable for a friends screen.

For the early return I compare contents instead of counts. FriendRowsMatch collects the names from FriendsList into a set called missing and removes one for each child of Grid. A removal that fails means the row is stale or is the second row of its name, so the answer is false. At the end the answer is true only if nothing is left over. For frienda and friendb against two frienda rows, the first removal succeeds, the second fails, and UpdateFriendList goes on to rebuild.

I fill that set with a foreach over FriendsList, as the rebuild probably does, and avoid handing the collection to a set operation, because I should not assume more about its type than that it yields strings. This also behaves sensibly if the collection can repeat a name, since the set folds the repeats and one row is then the right number. An empty list with an empty grid still returns early, and so does a grid that already shows the right names.

Creation itself moves into CreateRow, which takes the target grid, so the choice between Grid and GridRand is made once at the top of AddFriend and serves both the lookup and the parenting. AddFriend keeps its public signature and still runs its hasFriend branch whether or not a row was created. That matters: a name that already has a friend row may still sit in the random set, and it must be dropped from there as it is today.

A found row needs one bit of care. A random row is hidden with SetActive(false) when its player becomes a friend, so it stays in GridRand as an inactive child. If AddFriend were later called with false for that name, finding the hidden child and doing nothing would leave the player invisible, where today a fresh row appears. So I activate the row that is found. On a row that is already active this changes nothing. I do not call SetFriend on it again, since it received the same name and flag when it was created.

Row names must stay as they are, because the tests find rows through FindChild on both grids and send messages to them. The lookup relies on the clearing code detaching children at once, as the comment in ClearGrid explains; otherwise rows awaiting destruction would be mistaken for live ones. That comment mentions counts and FindChild, and the one beside go.name mentions FindChild too, so both need to describe the new lookup. The summary at the top of the file should also state the one-row rule.

Tests should pin down four cases. Adding the same friend twice leaves one child in Grid. Starting with as many rows as friends but different names ends with exactly the friends' names. A random player named ab/cd who becomes a friend has an inactive row in GridRand and is gone from RandFriendsList. And a random row hidden that way becomes active again when AddFriend is called for it with false, without a second child appearing.

@@ -1,7 +1,8 @@
 /*
  * Builds two NGUI grids of UIFriend rows from a prefab: Grid for Mansion.Main.FriendsList and
  * GridRand for the RandFriendsList set. AddFriend instantiates a row and parents it according to
- * the hasFriend flag. Adding a known friend also drops that name from the random set and hides its
+ * the hasFriend flag. A name has at most one row in each grid; adding it again keeps that row.
+ * Adding a known friend also drops that name from the random set and hides its
  * random row. Instance is set in Awake and cleared in OnDestroy, which lets UIFriend rows reach
  * this manager. Random, search and email requests go out through CommunicationMsg or
  * SendEmailUser.
@@ -58,8 +59,8 @@
 
     void UpdateFriendList()
     {
-        // Skips the rebuild when the grid child count already matches FriendsList.Count.
-        if (Mansion.Main.FriendsList.Count == Grid.transform.childCount)
+        // Skips the rebuild only when the grid already shows exactly the names in FriendsList.
+        if (FriendRowsMatch())
         {
             return;
         }
@@ -89,10 +90,31 @@
         GridRand.Reposition();
     }
 
+    /// <summary>
+    /// True when Grid holds one row for every name in FriendsList and no other row.
+    /// </summary>
+    bool FriendRowsMatch()
+    {
+        HashSet<string> missing = new HashSet<string>();
+        foreach (string name in Mansion.Main.FriendsList)
+        {
+            missing.Add(name);
+        }
+        for (int i = 0; i < Grid.transform.childCount; ++i)
+        {
+            // Remove fails for a stale row and for the second row of a name.
+            if (!missing.Remove(Grid.transform.GetChild(i).name))
+            {
+                return false;
+            }
+        }
+        return missing.Count == 0;
+    }
+
     void ClearGrid()
     {
         // Destroy is deferred to the end of the frame, so childCount stays the same while looping.
-        // DetachChildren then empties the transform at once, so later counts and FindChild see
+        // DetachChildren then empties the transform at once, so FriendRowsMatch and FindRow see
         // only new rows.
         for (int i = 0; i < Grid.transform.childCount; ++i)
         {
@@ -110,26 +132,50 @@
         GridRand.transform.DetachChildren();
     }
 
-    public void AddFriend(string name,bool hasFriend)
+    /// <summary>
+    /// Returns the row of the given name in the grid, or null. Compares whole names, because
+    /// Transform.FindChild would read a '/' in a player name as a path.
+    /// </summary>
+    Transform FindRow(UIGrid grid,string name)
+    {
+        for (int i = 0; i < grid.transform.childCount; ++i)
+        {
+            Transform row = grid.transform.GetChild(i);
+            if(row.name==name)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    void CreateRow(UIGrid grid,string name,bool hasFriend)
     {
         GameObject go = Instantiate(PrefabFriend.gameObject) as GameObject;
-        // The row is named after the friend so that GridRand.transform.FindChild(name) can locate
-        // it later.
+        // The row is named after the friend so that FindRow can locate it later.
         go.name = name;
-        if(hasFriend)
-        {
-            go.transform.parent = Grid.transform;
-        }
-        else
-        {
-            go.transform.parent = GridRand.transform;
-        }
+        go.transform.parent = grid.transform;
         go.transform.localPosition = new Vector3(0f, 0f, 0f);
         go.transform.localScale = new Vector3(1f, 1f, 1f);
         UIFriend comFriend = go.GetComponent<UIFriend>();
         if(comFriend!=null)
         {
             comFriend.SetFriend(name,hasFriend);
+        }
+    }
+
+    public void AddFriend(string name,bool hasFriend)
+    {
+        UIGrid grid = hasFriend ? Grid : GridRand;
+        Transform row = FindRow(grid,name);
+        if(row==null)
+        {
+            CreateRow(grid,name,hasFriend);
+        }
+        else
+        {
+            // A random row may have been hidden when its name became a friend.
+            row.gameObject.SetActive(true);
         }
 
         if(hasFriend)
@@ -140,7 +186,7 @@
             if(RandFriendsList!=null&&RandFriendsList.Contains(name))
             {
                 RandFriendsList.Remove(name);
-                Transform trans = GridRand.transform.FindChild(name);
+                Transform trans = FindRow(GridRand,name);
                 if(trans!=null)
                 {
                     trans.gameObject.SetActive(false);
